The version status sets do not follow the layering their documentation describes. Published is written separately into both the published-and-draft set and the all-versions set, so the two can drift apart when one is changed. Each status should be stated only once, in the narrowest set it belongs to, with less repeated qualification around it. The sets' names, contents and order must stay the same.

There are three status sets here. SupportedDraftVersionStatuses lists five statuses: CheckedOut, Rejected, AwaitingApproval, CheckedIn and DelayedPublish. SupportedAllVersionStatuses and SupportedPublishedAndDraftVersionStatuses both spread that set, and each then names Published itself. The header comment calls the sets layered, but in code the two wider sets are siblings that happen to share an element. If someone adds a status beside Published in the published-and-draft set and forgets the other one, the all-versions set silently stops being a superset. The repeated EPiServer.Core.VersionStatus qualifier makes this harder to spot, because it is longer than most of the names it precedes.

I build the sets as a real chain: draft, then draft plus Published, then that result plus PreviouslyPublished. SupportedAllVersionStatuses therefore spreads SupportedPublishedAndDraftVersionStatuses and names only the status that is its own. Another option is a single full list with filters for the narrower sets, but filtering would express each set by what it lacks, while the present code already works by spreading a smaller set into a larger one. For the qualifier I use an alias for the one enum rather than importing the whole EPiServer.Core namespace. The alias brings in a single name, so it cannot make other simple names in this file ambiguous.

Declaration order is the main hazard. Static field initializers run in textual order, and the published-and-draft set currently sits below the all-versions set. If I changed only the spread, it would enumerate a null field and type initialization would fail. The published-and-draft set therefore has to move above the all-versions set. The comment shared by both sets also becomes wrong, since only one of them still spreads the draft set directly, so each set gets its own note naming the set it depends on. The header sentence saying that the all-versions set adds both Published and PreviouslyPublished needs correcting too.

The results do not change. Under the present lines, SupportedAllVersionStatuses receives the five draft statuses, then Published, then PreviouslyPublished, which makes seven entries. Under the new lines it receives the six entries of the published-and-draft set, whose last is Published, and then PreviouslyPublished, so it has the same seven in the same insertion order. Contains(PreviouslyPublished) is true for the all-versions set and false for the published-and-draft set, both before and after. The alias names the same enum type, so the field types are identical to callers. Each spread still copies its elements into a separate HashSet, so changing one set at run time does not affect another.

A test should pin the exact members of each set: five, six and seven. It should also assert that the draft set is a proper subset of the published-and-draft set, and that this one is a proper subset of the all-versions set. Simply reading any of the fields in that test would also expose a wrong declaration order, because the type initializer would throw.

@@ -2,13 +2,14 @@
  * Collects the shared field names, suffixes, limits, default base types, reserved name lists and
  * version status sets used across the add-on. The reserved lists are built from the other
  * constants, so changing a constant's value updates every list that includes it. The status sets
- * are layered: the draft set is the base, the published-and-draft set adds Published, and the
- * all-versions set adds Published and PreviouslyPublished.
+ * are layered: the draft set is the base, the published-and-draft set adds Published to it, and
+ * the all-versions set adds PreviouslyPublished to the published-and-draft set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using VersionStatus = EPiServer.Core.VersionStatus;
 
 namespace Dalnonix.ContentGraph.Cms.Configuration.Internal
 {
@@ -101,27 +102,30 @@
             new[] { "Category", "Ancestors", "IsCommonDraft", "RelativePath", "Shortcut", "SimpleAddress", ConcreteType, "SiteId" }
             .Concat(IContentFieldNames).ToList());
 
-        public static readonly HashSet<EPiServer.Core.VersionStatus> SupportedDraftVersionStatuses =
+        public static readonly HashSet<VersionStatus> SupportedDraftVersionStatuses =
             [
-                EPiServer.Core.VersionStatus.CheckedOut,
-                EPiServer.Core.VersionStatus.Rejected,
-                EPiServer.Core.VersionStatus.AwaitingApproval,
-                EPiServer.Core.VersionStatus.CheckedIn,
-                EPiServer.Core.VersionStatus.DelayedPublish
+                VersionStatus.CheckedOut,
+                VersionStatus.Rejected,
+                VersionStatus.AwaitingApproval,
+                VersionStatus.CheckedIn,
+                VersionStatus.DelayedPublish
             ];
 
         /// <summary>
-        /// Both of the following sets spread SupportedDraftVersionStatuses, which must stay
-        /// declared above them so that it is initialised first.
+        /// Spreads SupportedDraftVersionStatuses, which must stay declared above this set so that
+        /// it is initialised first.
         /// </summary>
-        public static readonly HashSet<EPiServer.Core.VersionStatus> SupportedAllVersionStatuses =
+        public static readonly HashSet<VersionStatus> SupportedPublishedAndDraftVersionStatuses =
             [.. SupportedDraftVersionStatuses,
-                EPiServer.Core.VersionStatus.Published,
-                EPiServer.Core.VersionStatus.PreviouslyPublished];
+                VersionStatus.Published];
 
-        public static readonly HashSet<EPiServer.Core.VersionStatus> SupportedPublishedAndDraftVersionStatuses =
-            [.. SupportedDraftVersionStatuses,
-            EPiServer.Core.VersionStatus.Published];
+        /// <summary>
+        /// Spreads SupportedPublishedAndDraftVersionStatuses, which must stay declared above this
+        /// set so that it is initialised first.
+        /// </summary>
+        public static readonly HashSet<VersionStatus> SupportedAllVersionStatuses =
+            [.. SupportedPublishedAndDraftVersionStatuses,
+                VersionStatus.PreviouslyPublished];
 
         /// <summary>
         /// These are the defaults ScheduleJobSettings starts from: a 60-second status check, a
